In the resources wizard, changing the selected sites does nothing about list views already held by the sync definition. If the definition carries a list view for a site the user has just dropped, the wizard moves on to review without a word, and the leftover stays in the definition.

When the user leaves site selection after changing it, and some list views belong to unselected sites, ask whether to remove all list views and continue. Declining, which should be the default answer, keeps the user on site selection with nothing removed. Otherwise the wizard should behave as it does today.

The manager is told when the site selection changes and then ignores it: `_stageSelectMultipleSites_DataUpdated` has an empty body. `leaveStage` does nothing of its own either. It calls the base method, turns a false answer into `proceed = false`, and otherwise lets the user go. So nothing here compares the sites now selected with the list views in `_syncDefinition`, and a list view whose site has been dropped passes through unnoticed.

The definition can probably arrive with list views in it, since the header comment says SyncDef is assigned before Initialize and so comes from outside. The same comment describes only two stages, site selection and review, so I see no step in this wizard for tidying list views by hand. The moment of leaving site selection is therefore the natural point to raise the matter, while the user still has the site choice in front of them.

I could clear the list views directly in the data-updated handler. That is shorter, but it would throw data away on every change, including one the user reverses a second later, and without asking. Instead the handler only records that the selection changed, in `_siteSelectionChanged`, and the decision waits for `leaveStage`. That method already returns a bool saying whether to proceed, so declining fits its contract without any new mechanism.

The order inside `leaveStage` matters. The base check runs first, and my question is asked only if it succeeds, so a user whose stage is not acceptable to the base class never sees a second complaint. It also helps if the base method is what writes the chosen sites into the definition, because the comparison then reads the final set. I still have to check when SiteConnections is really updated; if that happened later than the base call, the comparison would look at the old sites.

The comparison walks `_syncDefinition.SiteListViews` and asks `SiteConnections.ContainsSiteConnectionKey` for each list view's site key, stopping at the first miss. On a yes I clear the whole collection. Removing only the stale entries would be gentler, but I do not know that the collection offers a removal call, and I would rather not rest on a guess. Because the effect is broader than the stale entries, the message says plainly that all list views will be removed, and No is the preselected button so that a stray Enter loses nothing.

Take a definition with list views on sites A and B, where the user changes the selection to A only. Today `leaveStage(0)` returns true as soon as the base method does, and both list views remain. With the new code the key of B is not found, so the question appears. Yes empties the list views and returns true; No returns false, keeps both list views, and leaves `_siteSelectionChanged` set, so the next attempt asks again unless B has been selected once more. If the user instead goes from A and B to A, B and C, every key is found, no question is shown, and the method returns true as it does now.

The flag is there so that the question concerns only what the user did in this wizard. A definition that already has a mismatch, and whose sites are left alone, passes without a prompt just as today. `initializeData` resets the flag next to the `PreDefinedGrouping` assignment, so a manager that is initialised again starts clean. If the stage also raises its event while loading its data, a mark could be left over, but the worst result is a question about a mismatch that really exists. An empty list view collection never prompts, because the loop finds nothing.

Two assumptions need confirming. The first is that site selection has index 0; the header comment puts it first, and I give the number a named constant whose comment ties it to the order used in `initializeStages`. The second is that the handler is hooked up to the stage's event, which its name suggests. `leaveStage` may also run when the user moves backwards, but from the first stage that is probably not possible. The header comment claims that both `leaveStage` and `prepareStage` defer entirely to the base checks, which stops being true for the former, so it has to be reworded.

Callers need nothing new: the sync definition wizard creates this manager with `new StageManagerResources()` for the ImportResources type, and the constructor keeps its shape. A test should pin down that a changed selection with a stale list view asks once, that No returns false and keeps the list views, and that Yes returns true and empties them. It should also cover the silent cases: an unchanged selection, no stale list views, another stage index, and a base check that fails. The message box makes this awkward to automate, so a manual pass through the wizard is probably the realistic route for the two answers.

@@ -2,7 +2,9 @@
  * A two-stage resources wizard: site selection, then a review of everything. initializeStages
  * creates both stages and registers them, and review is enabled only once site selection is
  * completed. initializeData resets the definition's predefined grouping, so SyncDef must be
- * assigned before Initialize. leaveStage and prepareStage defer entirely to the base checks.
+ * assigned before Initialize. prepareStage defers entirely to the base checks. leaveStage runs
+ * the base checks and then, if the site selection was changed and list views of unselected sites
+ * remain, asks whether to remove the list views.
  */
 using System.Windows.Forms;
 using TelmeTro.Data;
@@ -15,6 +17,10 @@
 		private StageReviewAll _stageReviewAll;
 		private StageUISelectOrCreateSites _stageUISelectSites;
 		private StageUIReviewAll _stageUIReviewAll;
+		// Index of the site selection stage; follows the order of addStage in initializeStages.
+		private const int SiteSelectionStageIndex = 0;
+		// Set when the user changes the sites, until the change has been checked in leaveStage.
+		private bool _siteSelectionChanged = false;
         public StageManagerResources()
             : base()
 		{ }
@@ -24,6 +30,7 @@
 		protected override void initializeData()
 		{
 			_syncDefinition.PreDefinedGrouping = GroupingManager.PreDefinedGroupingSet.None;
+			_siteSelectionChanged = false;
 		}
 
         /// <summary>
@@ -40,6 +47,38 @@
                     syncDef.SiteConnections.AddSiteConnection(spSLV.SiteConnection);
             syncDef.IncludeSubSites = false;
         }
+        /// <summary>
+        /// Tells whether any list view belongs to a site that is not among the selected sites.
+        /// </summary>
+        private bool hasListViewsOfUnselectedSites()
+        {
+            foreach (SPSiteListView spSLV in _syncDefinition.SiteListViews)
+                if (!_syncDefinition.SiteConnections.ContainsSiteConnectionKey(spSLV.SiteConnection.Key))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Asks before removing the list views when some belong to unselected sites.
+        /// Returns false if the user wants to stay on site selection.
+        /// </summary>
+        private bool confirmSiteSelection()
+        {
+            if (hasListViewsOfUnselectedSites())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Some list views belong to sites that are no longer selected.\n\n" +
+                    "Remove all list views from this definition and continue?",
+                    "Site Selection",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return false;
+                _syncDefinition.SiteListViews.Clear();
+            }
+            _siteSelectionChanged = false;
+            return true;
+        }
 		protected override void initializeStages()
 		{
 			// The stage fields stay null until created here, so this must come before addStage.
@@ -54,6 +93,8 @@
 			bool proceed = true;
 			if (!base.leaveStage(stageIndex))
 				proceed = false;
+			else if (stageIndex == SiteSelectionStageIndex && _siteSelectionChanged)
+				proceed = confirmSiteSelection();
 			return proceed;
 		}
 		protected override bool prepareStage(int stageIndex)
@@ -79,6 +120,8 @@
         }
         void _stageSelectMultipleSites_DataUpdated(object Sender)
         {
+            // only note the change here; leaveStage decides what to do about the list views
+            _siteSelectionChanged = true;
         }
 	}
 }
